The job tests cover the usual path of each feature but few of its boundaries. Matchmaking is tested only with a full room, not with exactly one free seat. The unreachable-server case is tested only until the server comes back, not while it stays down. The menu list is tested with two pilots but never with a full room. Several repeat actions are never checked to stay silent: the back key inside settings, a second plane switcher during its pause, and a return to the purple star. These limits should be pinned so that a change in the game cannot break them unnoticed.

Each test in this class starts the game and drives it only through host commands. It then asserts on what was printed, on the screen list, on the prefs file and on live objects. Most tests walk one path through a feature. The boundaries around those paths are often left open, and those are the places where an off-by-one or a missing guard in the game would slip through. I want to add or sharpen cases at six such boundaries. I will drop or loosen none of the existing checks.

The first boundary is matchmaking. MatchmakingOpensARoomOfTenWhenNoneHasAFreeSeat puts ten peers into the game while the server is down, then brings the server up. It expects OnPhotonRandomJoinFailed, OnCreatedRoom and a new room named room2 with maxPlayers 10. That shows the full case, but nothing shows the case one below it. With nine peers, room1 holds nine pilots and has one free seat. The right result is that Ace joins room1 as the tenth pilot. There should be no random-join failure and no new room. A check that is off by one, such as treating nine of ten as full, would pass the present test but fail this one. I will add a sibling test that mirrors the existing one with Enumerable.Range(1, 9). It asserts that neither callback is printed, that the room name is room1 and that maxPlayers is still 10.

The second boundary is the offline fallback. UnreachableServerGivesSinglePlayerAndARetryEveryTenSeconds checks one failed retry, then brings the server up and checks the join. It never checks what happens while the server stays down. If the retry stopped after its first failure, or if a failed retry dropped the offline state, no test would notice. The new test keeps the server down after the play tap. It loops three times over wait 10, and each pass asserts three things: OnFailedToConnectToPhoton is printed again, offlineMode is still true, and inRoom is still false. The existing test already shows that inRoom is false in offline mode until a real join, so asserting false here is consistent. I will not assert on Plane in this test. The crash test shows that an untouched plane is killed as a stuck aircraft after about 7.4 s of flight, so by the first 10 s wait it is gone.

The third boundary is the pilot list. MenuListsThePilotsAndTheOnlineCount reasons that ten seats minus two pilots leaves eight dash rows. The edge of that arithmetic is a full room, where the count of dashes must be zero and must not go negative or wrap. Menu() brings Ace in, so nine peers fill the room. After the same 2.1 s of waits the existing test uses for the fade to finish, the screen should hold "PILOTS: 10/10", no "--" line and "10 Online". The first row after the header should still be Ace, in the same yellow RGBA string the current test expects. I read that row with Skip and First, much as the existing test reads its rows with Skip and Take, rather than by indexing.

The fourth boundary is the back key. SettingsAreSavedAndApplied ends with "key escape" while settings are open. Its comment says the back key has closed the settings. Elsewhere, PauseButtonAndBackKeyEndTheFlightAndTheBackKeyQuitsTheMenu shows that the same key on the bare menu prints "[app] quit" and sets PlayerLoop.quit. The settings test asserts only that the tilt value was saved. If the key both closed settings and quit the app, the test would still pass. I will capture the printed output of that Run and assert three things: it does not contain "[app] quit", PlayerLoop.quit is false, and no slider line is left on the screen. That pins "back in settings means close" apart from "back on the menu means quit".

The fifth boundary is the plane switcher. PlaneSwitcherSwitchesTheModelAndTellsTheOthers touches a second switcher at 50 20 0 inside the pause after the first one. It asserts only that model 2 is still active. A switcher could wrongly send its RPC to others during that pause even though it leaves the local model alone. Remote planes would then show a different model from the local one. I will assert that this Run prints no "SwitchPlane" at all and that PlaneModel3 is still inactive. On the later switch, after wait 1.5, I will capture the output as well. It must contain "[photon] RPC SwitchPlane((50.0, 20.0, 0.0), 2) to others". That follows the format of the first RPC, which reports (40.0, 20.0, 0.0) with index 1. The remote test confirms that index 2 maps to PlaneModel3.

The sixth boundary is the purple star. StarsAreCountedAndCollectedWithTheirEffects checks that going back to the first yellow star gives no effect and no second count. It never checks the same for the purple star, which takes a separate collect path and sends its own StarPurpleCollide RPC. The purple path also saves purple1 to prefs, so a repeat there matters more. I will add a return to 0 20 60 and assert two things: no "[effect]" is printed, and collectedPurpleStars stays at 1. I will also widen the comment above it so that it speaks of both stars.

Here is an example. In the matchmaking test with nine peers, the output should read room1 with maxPlayers 10 and no OnCreatedRoom. With ten peers, as today, it reads room2 and prints OnCreatedRoom. The only difference between the two setups is the one peer, which is the whole point of the boundary. In the menu test, two pilots give eight dashes, as today, and ten pilots give none.

I am not adding new host commands or helpers. Every call I use already appears in this class in the same form: Run, Screen, Prefs, Menu, Start, Plane and PlayerLoop.quit. The same goes for every literal format I assert on, including the RPC line, the "N Online" line and the "PILOTS: n/10" header. The new tests follow the file's style: tabs, string printed captures, and Assert.DoesNotContain with a string or a predicate.

No existing assertion changes meaning. In the switcher and settings tests, I only assign the result of a Run to a local, or pass it straight to an assertion, where it was previously discarded. The comment above the star return is the one comment my change would make incomplete, so I rewrite it to cover the purple star too.

@@ -41,6 +41,22 @@
 		Assert.Equal(10, PhotonNetwork.room.maxPlayers);
 	}
 
+	/// <summary>
+	/// Nine pilots in room1 still leave one seat, so matchmaking takes it instead of opening a
+	/// second room.
+	/// </summary>
+	[Fact]
+	public void MatchmakingTakesTheLastFreeSeat() {
+		Start();
+		Run("server down", "wait 0.1", "type Ace");
+		Run(Enumerable.Range(1, 9).Select(i => "peer P" + i).ToArray());
+		string printed = Run("server up", "wait 10");
+		Assert.DoesNotContain("OnPhotonRandomJoinFailed", printed);
+		Assert.DoesNotContain("OnCreatedRoom", printed);
+		Assert.Equal("room1", PhotonNetwork.room.name);
+		Assert.Equal(10, PhotonNetwork.room.maxPlayers);
+	}
+
 	[Fact]
 	public void UnreachableServerGivesSinglePlayerAndARetryEveryTenSeconds() {
 		Start();
@@ -57,6 +73,21 @@
 		Assert.True(PhotonNetwork.inRoom);
 	}
 
+	/// <summary>
+	/// While the server stays down every 10 s retry fails again and the game stays single player.
+	/// The plane itself is not checked, as it is killed as stuck before the first retry.
+	/// </summary>
+	[Fact]
+	public void ServerThatStaysDownKeepsSinglePlayerThroughEachRetry() {
+		Start();
+		Run("server down", "wait 0.1", "type Ace", "tap playButton.fw.png", "wait 0.5");
+		for (int retry = 0; retry < 3; retry++) {
+			Assert.Contains("OnFailedToConnectToPhoton", Run("wait 10"));
+			Assert.True(PhotonNetwork.offlineMode);
+			Assert.False(PhotonNetwork.inRoom);
+		}
+	}
+
 	[Fact]
 	public void PilotNameIsAskedForSavedAndRestoredAtTheNextStart() {
 		Start();
@@ -84,6 +115,20 @@
 		// Ten seats minus two pilots leaves 8 empty rows shown as dashes.
 		Assert.Equal(8, screen.Count(l => l == "--"));
 		Assert.Contains("2 Online", screen);
+	}
+
+	[Fact]
+	public void MenuShowsAFullRoomWithNoEmptyRows() {
+		Menu();
+		Run(Enumerable.Range(1, 9).Select(i => "peer P" + i).ToArray());
+		Run("wait 1.1", "wait 1");
+		var screen = Screen();
+		int at = screen.IndexOf("PILOTS: 10/10");
+		Assert.True(at >= 0);
+		Assert.Equal("Ace RGBA(1.000, 0.920, 0.016, 1.000)", screen.Skip(at + 1).First());
+		// Ten seats minus ten pilots leaves no row for dashes.
+		Assert.DoesNotContain("--", screen);
+		Assert.Contains("10 Online", screen);
 	}
 
 	[Fact]
@@ -104,8 +149,12 @@
 		// back key has closed the settings.
 		Run("pause");
 		Assert.Contains("TiltSensitivity:float:0.3", Prefs());
-		Run("resume", "tap settings.fw.png", "wait 0.7", "tap sliderTop.fw.png 0.4", "key escape");
+		string printed = Run("resume", "tap settings.fw.png", "wait 0.7", "tap sliderTop.fw.png 0.4", "key escape");
 		Assert.Contains("TiltSensitivity:float:0.4", Prefs());
+		// The back key in settings only closes them; unlike on the bare menu it does not quit.
+		Assert.DoesNotContain("[app] quit", printed);
+		Assert.False(PlayerLoop.quit);
+		Assert.DoesNotContain(Screen(), l => l.Contains("slider"));
 	}
 
 	[Fact]
@@ -167,10 +216,13 @@
 		Assert.True(plane.PlaneModel2.activeSelf);
 		Assert.False(plane.PlaneModel1.activeSelf);
 		Assert.Contains("[photon] RPC SwitchPlane((40.0, 20.0, 0.0), 1) to others", printed);
-		Run("move 50 20 0", "wait 0.1");
+		// A second switcher touched during the pause changes nothing and tells no one.
+		Assert.DoesNotContain("SwitchPlane", Run("move 50 20 0", "wait 0.1"));
 		Assert.True(plane.PlaneModel2.activeSelf);
-		Run("wait 1.5", "move 50 20 0", "wait 0.1");
+		Assert.False(plane.PlaneModel3.activeSelf);
+		printed = Run("wait 1.5", "move 50 20 0", "wait 0.1");
 		Assert.True(plane.PlaneModel3.activeSelf);
+		Assert.Contains("[photon] RPC SwitchPlane((50.0, 20.0, 0.0), 2) to others", printed);
 	}
 
 	[Fact]
@@ -280,9 +332,11 @@
 		Assert.Contains("[effect] StarHitPurpleEffect\n[photon] RPC StarPurpleCollide((0.0, 20.0, 60.0)) to others", printed);
 		Assert.Equal(3, stars.collectedYellowStars);
 		Assert.Equal(1, stars.collectedPurpleStars);
-		// Returning to the first yellow star gives no effect and no second count.
+		// Returning to the first yellow star or to the purple star gives no effect and no second count.
 		Assert.DoesNotContain("[effect]", Run("move 0 20 30", "wait 0.1"));
 		Assert.Equal(3, stars.collectedYellowStars);
+		Assert.DoesNotContain("[effect]", Run("move 0 20 60", "wait 0.1"));
+		Assert.Equal(1, stars.collectedPurpleStars);
 	}
 
 	[Fact]
